The wizard offers no dedicated keys for moving between steps, so anyone filling in a page has to leave it and reach for Back or Next every time. Let Alt+Left go back and Alt+Right go forward, following the same rules as the buttons, and show these keys as hints on the buttons. Alt+Right must never finish the wizard; that stays a deliberate press of Finish.

The form steers its steps with plain Button controls, and the method that prepares them for a step decides whether Next is visible and whether it reads Finish or the normal Next text. Nothing there connects a key to a button. Tabbing to a button probably works, but on a page with many fields that is a long way round for the most frequent action in a wizard.

I want the keys to go through the buttons instead of changing the selected tab directly. The click handlers are probably where a step is validated and its work is run, so a direct tab change could skip that. Overriding ProcessCmdKey on the form suits this, since it sees the key whichever page control has focus. An ampersand mnemonic in the captions would be an alternative, but the Next and Finish captions come from resources, and a mnemonic would also trigger Finish.

That last point matters most. When NextStep is null the button reads Finish and pressing it closes the form with OK, so a repeated or held Alt+Right must not get that far. I therefore require a NextStep for the forward key and a PreviousStep for the backward one. On a middle step with both neighbours, Alt+Right today reaches no wizard action in this form; with the change it presses Next. On the last step Alt+Right falls through to the base handling and the wizard stays open. Holding the key can still walk through several steps, but each of them goes through the normal Next click.

PerformClick alone leaves focus in the field being edited, whereas a mouse click moves it to the button first, and some editors only commit their value on leaving. So I focus the button before pressing it, and if the field refuses to give up focus, no click follows, though the key still counts as handled. A step that hides the button makes CanSelect false, and the key then passes on to the base class, so a hidden Next cannot be triggered from the keyboard. The hints follow the same neighbour conditions: the first step shows none on Back, the last step none on Finish. They have to be refreshed for every step, so they belong next to the caption assignment. The ToolTip goes into the form's component container, which the Dispose override probably already cleans up.

Tests should pin down that Alt+Right on a middle step has the same effect as clicking Next, that it leaves the last step open, that Alt+Left does nothing on the first step, and that neither key acts when the step hides the matching button. A text field with an uncommitted value deserves a case too. It still has to be checked whether any step control uses these two key combinations itself; a control that handles them in its own ProcessCmdKey gets them before the form does.

@@ -37,6 +37,7 @@
         private Button buttonNext;
         private Button buttonCancel;
         private WizardTabControl wizardTabControl;
+        private ToolTip shortcutToolTip;
 
         /// <summary>
         /// InitializeComponent runs first and sets Text to the designer name, so the real title is
@@ -321,6 +322,38 @@
             // A step with no NextStep is the last one, so its button reads Finish, and pressing it
             // closes the form with OK.
             buttonNext.Text = step.NextStep == null ? Res.CommonUI.Finish : Res.CommonUI.App_ButtonNext;
+
+            // A hint appears only where ProcessCmdKey accepts the shortcut; null removes it.
+            shortcutToolTip.SetToolTip(buttonBack, step.PreviousStep == null ? null : "Alt+Left");
+            shortcutToolTip.SetToolTip(buttonNext, step.NextStep == null ? null : "Alt+Right");
+        }
+
+        /// <summary>
+        /// Alt+Left presses Back and Alt+Right presses Next. The last step ignores Alt+Right, so
+        /// the wizard is never finished by a shortcut.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && GetCurrentStep().PreviousStep != null && PressButton(buttonBack))
+                return true;
+
+            if (keyData == (Keys.Alt | Keys.Right) && GetCurrentStep().NextStep != null && PressButton(buttonNext))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool PressButton(Button button)
+        {
+            // A button hidden by the current step cannot be pressed.
+            if (!button.CanSelect)
+                return false;
+
+            // Like a mouse click, take the focus first so that the edited field commits its value.
+            if (button.Focus())
+                button.PerformClick();
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -341,6 +374,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            shortcutToolTip = new ToolTip(components);
             buttonHelp = new Button();
             buttonBack = new Button();
             buttonNext = new Button();
